When a bag field holds PlotRef text that cannot be read, the failure reaches the caller as whatever error the JSON bag constructor raises. That error does not quote the bad text or name the field, so it is hard to tell which value was wrong. Worse, `TryGetValueAsPlotRef` throws in that case instead of reporting failure, which breaks what its name promises. Bad text should give a clear format error that quotes the text. The try reader should return false for it. The plain getter should say which field was unreadable. Valid and empty text must behave exactly as today.

Parse is the only place in this class that turns raw text into a bag. It returns null for null or empty input. Otherwise it passes the text straight to the JSONPropertyBag string constructor and hands the result to FromJSON. Nothing guards that constructor call. If the text is truncated or is not JSON at all, the constructor probably throws its own parse error. That error goes up unchanged through Parse, through the string branch of TryGetValueAsPlotRef, and through GetValueAsPlotRef. Whoever catches it learns only that some JSON was bad. They do not learn that it was meant to be a PlotRef, what the text was, or which bag key held it.

The try reader has the more serious problem. Its whole contract is to report failure through its bool result. It already does so for a missing key and for a stored value of an unexpected type, such as a stored null, which the existing comment describes. Malformed text is the one input that escapes that contract, and only because Parse throws from inside the string branch. A caller that picks the try form to avoid exceptions still gets one.

I want one well-known exception type at the boundary, so I make Parse catch whatever the bag constructor throws and rethrow it as a FormatException. The message quotes the offending text, and the original exception stays as the inner exception. FormatException is the standard type for "this string does not have the expected shape," and it needs nothing beyond the System namespace, which the file does not import yet. FromJSON stays outside the try block. Its comment says the scene and plot readers fall back to defaults for absent or unreadable fields, so it is not the source of parse failures. Wrapping it too would only blur the message.

Once Parse has a single failure type, the try reader can catch FormatException in its string branch and return false with a null value. The PlotRef and nested-bag branches stay as they are. I also extend the comment above the branch so that it states the new outcome next to the stored-null and empty-string cases. The empty string still goes through Parse, which returns null before touching the constructor, so it still gives null with a true result.

For GetValueAsPlotRef I considered leaving it on top of the try reader. That would quietly change it from throwing on bad text to returning null, and a caller could then mistake corrupt data for an absent field. Instead, when the key exists and holds a string, the getter calls Parse itself and catches the FormatException. It rethrows a new FormatException that names the key, carries the inner message, and keeps the original as its inner exception. Every other path still goes through the try reader, so a missing key, an unexpected type, a stored PlotRef and a nested bag all give the same result as now. I am not changing the getter to throw on a missing key or an unexpected type. Callers probably rely on getting null there, and nothing in the task asks for that.

Here are two examples. Suppose the field "target" holds the text {"sc":. Today, GetValueAsPlotRef(bag, "target") and TryGetValueAsPlotRef both probably throw the bag constructor's parse exception with no PlotRef context. Afterwards, the try reader returns false and sets value to null. The getter throws a FormatException whose message names "target" and includes the Parse message, and that message quotes {"sc":. Now suppose the field holds the output of PlotRefExt.Serialize for a real PlotRef. That text parses as it does now and yields the same PlotRef through all three entry points. The round trip that compares a PlotRef with Parse of its ToString keeps passing, and so does building a bag from ToJSON text.

Callers will notice one thing. Code that called Parse or GetValueAsPlotRef and caught the bag library's own exception type will now see FormatException, with the old exception kept as InnerException. I accept that, because the new type is the point of the task. I will also check whether the bag constructor really throws on bad text. If it instead builds an empty bag, FromJSON would return a PlotRef of defaults, and this wrapping would not catch that case. I am leaving that question open and not guessing about it in code.

The class header comment says how the three read paths behave. I add a sentence there saying that unreadable text raises a FormatException from Parse and from the getter, and gives false from the try reader. That way the summary does not drift away from the code.

A test should cover four things. Parse of a malformed string throws FormatException with the text in the message and a non-null inner exception. The try reader returns false and null for such a field and does not throw. The getter's message contains the key. And null, empty, valid-string, PlotRef and nested-bag fields give exactly the results they give today.

@@ -1,8 +1,10 @@
 /*
  * Converts a PlotRef to and from a JSONPropertyBag with three keys (scene, plot, user) and to and
  * from that bag's text. It also reads a PlotRef from a bag field stored as text, as a PlotRef or
- * as a nested bag.
+ * as a nested bag. Text that cannot be read raises a FormatException from Parse and from the
+ * getter, and gives a false result from the try reader.
  */
+using System;
 using ShroudDatabase;
 
 namespace Quavolia.Common.Network
@@ -14,6 +16,17 @@
         const string kUserIdKey = "us";
 
         public static PlotRef GetValueAsPlotRef (this JSONPropertyBag Owner, string key) {
+            object obj;
+            if (Owner.TryGetValue (key, out obj) && obj is string) {
+                // Text that is present but malformed is an error here, not a missing value; the
+                // message names the field so the caller can tell which one was bad.
+                try {
+                    return Parse ((string)obj);
+                }
+                catch (FormatException e) {
+                    throw new FormatException (string.Format ("Field \"{0}\" does not hold a readable PlotRef: {1}", key, e.Message), e);
+                }
+            }
             PlotRef value;
             TryGetValueAsPlotRef (Owner, key, out value);
             return value;
@@ -26,9 +39,16 @@
                 return false;
             }
             // A stored null is not a string, so it reaches the failure branch. An empty string
-            // passes through Parse and gives null with a true result.
+            // passes through Parse and gives null with a true result. Text that Parse cannot read
+            // gives null with a false result instead of an exception.
             if (obj is string) {
-                value = Parse ((string)obj);
+                try {
+                    value = Parse ((string)obj);
+                }
+                catch (FormatException) {
+                    value = null;
+                    return false;
+                }
             }
             else if (obj is PlotRef) {
                 value = ((PlotRef)obj);
@@ -63,11 +83,22 @@
             return new PlotRef(Bag.GetValueAsSceneId(kSceneIdKey), Bag.GetValueAsPlotId(kPlotIdKey), Bag.GetValueAsMongoObjectId(kUserIdKey));
         }
 
+        /// <summary>
+        /// Reads the text written by Serialize. Null or empty text gives null; text that cannot be
+        /// read as a bag throws a FormatException that quotes it, with the original error inside.
+        /// </summary>
         public static PlotRef Parse (string Value) {
             if (string.IsNullOrEmpty (Value)) {
                 return null;
             }
-            return FromJSON (new JSONPropertyBag (Value));
+            JSONPropertyBag bag;
+            try {
+                bag = new JSONPropertyBag (Value);
+            }
+            catch (Exception e) {
+                throw new FormatException (string.Format ("PlotRef text is not readable: \"{0}\"", Value), e);
+            }
+            return FromJSON (bag);
         }
 
         public static string Serialize (PlotRef plotRef) {
